The training advice popup has a next button, but pressing it only closes the popup. Players see one randomly chosen suggestion and never learn about the others that apply to them. Pressing next should show another suggestion that is open at the player's level, until each has been seen once; pressing it on the last one closes the popup as it does now. The first suggestion should stay random with the same odds, and locked advice must stay hidden. Once a guide button has been tapped, next should simply close the popup, as it does today.

The popup settles everything in Awake. It compares the highest hero level with the open level of menu 22, rolls a content number from three or four candidates, and stores it in m_contentNumber. The button called m_nextBtn is then wired straight to OnClickClose. So the popup knows how many pieces of advice apply to this player, uses that knowledge for one roll, and throws it away. Whatever the roll misses cannot be reached from here, even though the button's own name and comment promise a next step.

Concretely, take a player below the open level whose roll gives 2. Today the popup shows content 2, and the first press of next closes it. Contents 0 and 1 apply to that player just as well, but nothing in the popup leads to them. The player has to wait for the popup to appear again and hope for a different roll.

What I want is a sequence fixed when the popup opens, with next walking along it. I keep an array of content numbers, m_contentOrder, and a position in it, m_orderIndex. The current number stays in m_contentNumber, because the file's header says that this number selects the visible content object, the text key and the screen a guide button opens. As long as I update that one field on every step, the code that depends on it should follow without being taught about paging.

The order is the rolled number followed by the rest in ascending order, wrapping round at the count. For the player above, the array is 2, 0, 1: the first press of next shows 0, the second shows 1, and the third closes the popup. For a player at or above the open level whose roll gives 1, the array is 1, 2, 3, 0, so there are three steps and the fourth press closes it. Every candidate appears exactly once, since adding i from zero up to one less than the count, modulo the count, never repeats a value.

I considered rolling again on each press. That would need a record of what has already been shown, and without one it would repeat advice, which is precisely what a player pressing next does not want. A full shuffle would also avoid repeats, but it costs more random calls for little gain among at most four items. The rotation keeps a single call to UnityEngine.Random.Range with the same bounds as today, 0 to 3 or 0 to 4 with the upper bound excluded, so the first suggestion keeps its present odds.

The level check moves into GetContentCount, which returns 3 below the open level and 4 otherwise. The comparison stays a strict less-than, so a hero exactly at the open level still gets the fourth suggestion. Building the order from this count is also what keeps locked advice out: with a count of 3, the modulo can only give 0, 1 or 2, so no amount of pressing next reaches content 3. Asking once, in Awake, also means the set cannot change while the popup is open.

The new handler, OnClickNextBtn, has two outcomes. If there is no later position in the order, it calls OnClickClose with the object it was given, which is the same method the button is wired to today. Otherwise it advances the position, copies the new number into m_contentNumber and calls SetContents. The test is m_orderIndex + 1 against the array length, so with three entries positions 0 and 1 advance and position 2 closes.

I call SetContents rather than ShowUI on each step on purpose. The header says an NPC texture is loaded when the popup shows and unloaded in OnDestroy by its stored name, and ShowUI is probably where that load happens. Repeating it per step could load the same texture several times against a single unload. The character does not change between suggestions, so only the content and its text need refreshing. For the same reason I leave ShowPopup alone, as it most likely starts the popup's appearance, which belongs to opening and not to turning a page.

The awkward case is a tap on a guide button followed by a tap on next while the new screen is still opening. The guide handler disables all four buttons, but nothing there touches next, which today would close the popup. If next turned the page at that moment, m_contentNumber would change under a transition already in progress, and the callback given to OpenUI probably reads that number again to set up the screen it receives. The player could tap one piece of advice and land on a screen prepared for another.

I deal with that through m_isOpening, set right after the guide buttons are disabled and checked first in the next handler. When it is true, next goes straight to OnClickClose, which is what the button does today in the same situation. I could instead copy the number into a local before OpenUI, but then the popup would still turn to advice whose guide button is already disabled. Disabling next as well is another route, except that I would be assuming it carries the same UIImageButton component as the guide buttons, and it would take away a close that works now.

I never set the flag back to false. The guide handler disables its buttons with no sign around those lines of enabling them again, so a popup that has begun to open a screen is already at the end of its useful life. Resetting only the flag would bring paging back to a popup whose guide buttons do nothing.

The cost of this is that dismissing the popup with next now takes up to three extra presses for a high-level player and two for a low-level one. That is the behaviour being asked for, and the sequence always ends because it never loops. Any flow that presses next once and expects the popup to vanish will need to press it through to the end; I should check whether a scripted flow does that.

As for existing callers, a hero job test gets the popup as BeStrongPopup and taps an entry of m_GoBtns for a given content. That keeps compiling and working: the field keeps its name, all four guide buttons keep their shared handler, and a popup on which next was never pressed holds one rolled number just as before. The file's opening comment does need rewording, because it describes a single suggestion chosen by Awake and says nothing of stepping.

Tests should pin down the sequence rather than the roll. Below the open level, two presses of next should show the other two contents, never content 3, and the third should close the popup. Exactly at the open level, all four should appear once before the fourth press closes it. After a step, the guide button should open the screen for the content now shown, not the one rolled at the start. Finally, pressing next after a guide button should close the popup without changing the content.

@@ -1,7 +1,9 @@
 /*
- * Popup that suggests one way to grow stronger and can jump to the matching screen. Awake picks a
- * content number at random: 0 to 2, or 0 to 3 once the highest hero level reaches a menu's open
- * level. That number selects which content object is shown, the text key and the screen that any
+ * Popup that suggests ways to grow stronger, one at a time, and can jump to the matching screen.
+ * The suggestions are content numbers 0 to 2, or 0 to 3 once the highest hero level reaches a menu's
+ * open level. Awake picks the first at random, and the next button steps through the others in
+ * number order, wrapping round, until each has been shown once; after that it closes the popup. The
+ * current number selects which content object is shown, the text key and the screen that any
  * guide button opens. An NPC texture is loaded when the popup shows, and OnDestroy unloads it by
  * its stored name.
  */
@@ -47,21 +49,20 @@
     /** @brief  コンテンツ番号 */
     private int m_contentNumber = 0;
     //-----------------------------------------
+    /** @brief  案内するコンテンツ番号の並び（先頭はランダム、以降は番号順に一巡） */
+    private int[] m_contentOrder = new int[0];
+    //-----------------------------------------
+    /** @brief  並びの中の現在位置 */
+    private int m_orderIndex = 0;
+    //-----------------------------------------
+    /** @brief  誘導ボタンが押され、画面を開いている途中か */
+    private bool m_isOpening = false;
+    //-----------------------------------------
     //-----------------------------------------
 
     void Awake() {
-        // 表示コンテンツ番号を取得
-        if (Util.CharacterUtil.GetMaxHeroLevel() < infoManager.infoMenuMap[22].open_lv) // 22:戦力アップ
-        {
-            // Random.Range with int arguments excludes the upper bound, so this branch yields 0, 1
-            // or 2 and never picks content 3.
-            m_contentNumber = UnityEngine.Random.Range(0, 3); // ガチャ、ドリカム、絆　　
-            
-        }
-        else
-        {
-            m_contentNumber = UnityEngine.Random.Range(0, 4); // ガチャ、ドリカム、絆、戦力
-        }
+        // 案内の並びを作成し、先頭を表示コンテンツとする
+        SetContentOrder(GetContentCount());
         // 誘導ボタンにEventHandlerセット
         AddOnClick(m_GoBtns[0], OnClickGoBtn);
         // All four guide buttons share one handler, which acts on the stored content number rather
@@ -70,10 +71,43 @@
         AddOnClick(m_GoBtns[2], OnClickGoBtn);
         AddOnClick(m_GoBtns[3], OnClickGoBtn);
         // 次へボタンにEventHandlerセット
-        AddOnClick(m_nextBtn, OnClickClose);
+        AddOnClick(m_nextBtn, OnClickNextBtn);
         //---------------------
         ShowUI();
         ShowPopup();
+    }
+    //-----------------------------------------
+    /**
+    @brief		案内できるコンテンツ数を取得
+    @data		2013/xx/xx
+    */
+    //-----------------------------------------
+    private int GetContentCount() {
+        if (Util.CharacterUtil.GetMaxHeroLevel() < infoManager.infoMenuMap[22].open_lv) // 22:戦力アップ
+        {
+            // Content 3 is the last number, so a count of 3 is enough to leave it out.
+            return 3; // ガチャ、ドリカム、絆
+        }
+        return 4; // ガチャ、ドリカム、絆、戦力
+    }
+    //-----------------------------------------
+    /**
+    @brief		案内の並びを作成
+    @data		2013/xx/xx
+    */
+    //-----------------------------------------
+    private void SetContentOrder(int contentCount) {
+        // Random.Range with int arguments excludes the upper bound, so first is always a valid
+        // content number.
+        int first = UnityEngine.Random.Range(0, contentCount);
+
+        // The rest follow in number order and wrap round, so each number appears exactly once.
+        m_contentOrder = new int[contentCount];
+        for (int i = 0; i < contentCount; i++) {
+            m_contentOrder[i] = (first + i) % contentCount;
+        }
+        m_orderIndex = 0;
+        m_contentNumber = m_contentOrder[m_orderIndex];
     }
     //-----------------------------------------
     /**
@@ -87,6 +121,9 @@
         m_GoBtns[1].GetComponent<UIImageButton>().isEnabled = false;
         m_GoBtns[2].GetComponent<UIImageButton>().isEnabled = false;
         m_GoBtns[3].GetComponent<UIImageButton>().isEnabled = false;
+        // From here on the next button must not change the content number, because the screen
+        // being opened depends on it.
+        m_isOpening = true;
 
         UIManager.State state = UIManager.State.None;
         // Content 0 opens the gacha screen, 1 and 3 both open card composition in the modes set
@@ -117,6 +154,25 @@
     }
     //-----------------------------------------
     /**
+    @brief		次へボタン　クリックイベント
+    @data		2013/xx/xx
+    */
+    //-----------------------------------------
+    private void OnClickNextBtn(GameObject go) {
+        // 画面を開いている途中、または最後の案内なら閉じる
+        if (m_isOpening || m_orderIndex + 1 >= m_contentOrder.Length) {
+            OnClickClose(go);
+            return;
+        }
+
+        // 次の案内を表示
+        m_orderIndex++;
+        m_contentNumber = m_contentOrder[m_orderIndex];
+        // Only the content changes; the NPC stays as it was loaded when the popup opened.
+        SetContents();
+    }
+    //-----------------------------------------
+    /**
     @brief		表示
     @data		2013/xx/xx
     */
